The header-only map read says nothing about which surfaces a project holds, so listing them means loading the complete map. Let callers optionally ask that read for the surface names as well. Calls that do not ask must get exactly what they get today.

ReadXML_Map_Info_OnlyInfo is the light way into a stored map. Its summary promises 13 header fields and says it skips layers and surfaces, and after assigning XMLVersion it returns at once. A caller that wants to offer a choice of surfaces gets the project description but no names. The only other route is ReadXML_Map_Info, which probably builds all the surface geometry just to yield a few strings.

I want this to be an opt-in on the light read, because the file name is already resolved there and the names sit under one key, sSurfacesNamesFileName. An optional bool that defaults to false keeps every existing call with one argument compiling and behaving as before. Filling surfaceArray unconditionally would be simpler, but it would change what current callers receive and cost them an extra storage read. The names go into surfaceArray as Surfaces objects with only Name set, so callers use the same type as with a full map. The summary has to say that these entries carry no geometry, since such a map must not be mistaken for a complete one.

Take a project whose stored names are "Top" and "Base". Today the call returns the header and leaves surfaceArray as the constructor made it. With the option set, surfaceArray has length 2, with Name "Top" at index 0 and "Base" at index 1. Without the option the new block is skipped and the result is the same as now. An empty stored list gives an array of length 0.

If the names cannot be read, I keep the header, because it is already valid, and leave surfaceArray alone; operationSuccessful is then false, so the caller can tell. A stored value that is not a string[] throws on the cast and lands in the existing catch, which returns a new XML_Map_Info like any other bad cast here. A test should pin down the two-name case and its order, the unchanged default call, and a missing names key that still returns the header with operationSuccessful false.

@@ -648,10 +648,12 @@
 
         /// <summary>
         /// Reads only the 13 header fields, with the same lookup and key list as ReadXML_Map_Info.
-        /// It skips layers and surfaces and leaves hashtableInRam and sLastHashFileToMemory
-        /// untouched.
-        /// </summary>
-        public XML_Map_Info ReadXML_Map_Info_OnlyInfo(string sProjectNameIncoming)
+        /// It skips layers and surface geometry and does not reset hashtableInRam or
+        /// sLastHashFileToMemory.
+        /// </summary>
+        /// <param name="sProjectNameIncoming">Name of the project to load</param>
+        /// <param name="bIncludeSurfaceNames">true = also fill surfaceArray with surfaces that have only their Name set</param>
+        public XML_Map_Info ReadXML_Map_Info_OnlyInfo(string sProjectNameIncoming, bool bIncludeSurfaceNames = false)
         {
             XML_Map_Info xml_Map_info = new XML_Map_Info();
             string sFileName = "";
@@ -685,6 +687,24 @@
                         xml_Map_info.ProjectName = (string)aValues[10];
                         xml_Map_info.TimeCreated = (string)aValues[11];
                         xml_Map_info.XMLVersion = (string)aValues[12];
+
+                        if (bIncludeSurfaceNames)
+                        {
+                            // If the names cannot be read, the header is still returned and
+                            // operationSuccessful is false.
+                            object o = new object();
+                            ReadSingleSetting(sSurfacesNamesFileName, sFileName, ref o, ref operationSuccessful);
+                            if (operationSuccessful)
+                            {
+                                string[] sSurfaces = (string[])o;
+                                xml_Map_info.surfaceArray = new Surfaces[sSurfaces.Length];
+                                for (int i = 0; i < sSurfaces.Length; i++)
+                                {
+                                    xml_Map_info.surfaceArray[i] = new Surfaces();
+                                    xml_Map_info.surfaceArray[i].Name = sSurfaces[i];
+                                }
+                            }
+                        }
                         return xml_Map_info;
                     }
                     catch (Exception e)
